Stopping a battle playback does not really stop it. If Stop comes while the field is flashing, the flash runs to its end and the command plays anyway. If it comes in the middle of an attack, the remaining hits still land and deal damage. If a new action string is started straight after, the old playback carries on beside it and finally ends the new one. Stop should end the playback at once: no later hit, command or completion event from it, the flash off, the striking attacker back in its place and idle. Uninterrupted playback should stay as it is.

The class comment promises that Stop drops the playback, but RunProcess only honours that between commands. It looks at runningStatus at the top of each turn of the loop and once more after the loop. Everything in between, meaning the flash and the whole of command.Execute(), runs without asking whether the playback is still wanted.

The flash shows this most plainly. Say a string holds one command whose CheckShineBack returns true, and Stop arrives half-way through the flash. Stop sets the status, destroys the command and clears the list. The for loop keeps counting up to ShineTime, sets backShining to false, hands the time scale to the destroyed command and then yields command.Execute(). So a command that has been dropped and destroyed plays in full. What I want for the same input is that the flash goes off inside Stop and Execute is never called.

The second case is a Stop during Execute. RunProcess yields the command's enumerator to the frame loop, which then drives it on its own, and Stop has no hold on it. Take an attack of two hits with num 30 and 20, stopped while the attacker is swinging for the first. Today the wait on HitTime finishes, TakeHit(30) is called, the attacker goes through the second hit and TakeHit(20) follows, all after Stop has returned. With the new behaviour neither call happens.

The third case is the worst, because it harms the next playback. RunProcess walks a copy made by ToArray, and its only test is a status that any later start sets back to Running. If Stop is followed by a new ParseCommand and Run before the old coroutine wakes up, the old one sees Running and goes on with its old commands. When it is through, it passes the last check, calls Stop() on the new playback and raises OnCompleted for something that has not finished. So a status value is not enough; a playback needs an identity of its own.

I considered sprinkling status checks into the flash loop and into DoAction. That covers the plain stop, but it fails on the restart for the reason just given, and every command would have to remember the check in each of its waits. SkillCommand takes its action from ActionFactory, yields DoAction and hands the action back with Collect, probably also when it is destroyed. An action that is still running after being handed back could then be given to another command, so it is far better that an abandoned enumerator is never resumed at all.

So the runner steps the command itself. A stack holds the command's enumerator and whatever inner enumerators it yields; Advance moves the innermost one, pushes an inner enumerator when one is yielded, pops it when it ends, and passes any other yielded value up to the frame loop. Waits such as WaitForSeconds therefore still reach Unity unchanged. A custom yield instruction is itself an IEnumerator, so it is stepped like any other and waits a frame for as long as its MoveNext returns true.

The stack doubles as the identity. RunProcess takes m_Steps when it starts, and Stop puts a fresh stack in its place, so an old RunProcess finds that its stack is no longer the current one, even if the status is Running again. That avoids a separate counter. I keep the runningStatus test beside it, because calling RunProcess without Run has to go on ending immediately, as it does now.

Simply abandoning the enumerators would leave things half done. A melee attacker has IsInPosition set to false before the wait, and today only the lines after the wait put it back; the same goes for backShining after the flash. Both clean-ups move into finally blocks, and Stop disposes the dropped enumerators, innermost first, which runs those blocks straight away. Doing it inside Stop rather than on the old coroutine's next frame matters: a late clean-up could switch off a flash that the new playback has just begun. It also has to come before the commands are destroyed, so that the attacker is back before anything is handed back.

Stop may also be called from inside a step, for instance if taking a hit ends the battle. Then the enumerator being disposed is the one that is running: its finally block can run early, and the code continues to its next wait, possibly with the attacker stepped up for another hit. For that reason Advance checks after MoveNext whether the playback is still current and, if not, disposes the step again and reports the end. The clean-up only sets values and plays the idle, so running it twice is harmless. It also keeps Advance from popping a stack that Stop has already emptied.

For a playback nobody interrupts, the order stays the same: m_Current is set, CheckShineBack is asked, the flash runs, the time scale is handed over, Execute plays, and after the last command come Stop() and OnCompleted. By then the stack is empty, so this final Stop has nothing to dispose. BattleProcesser waits on RunProcess with a yield return, and that keeps working, since RunProcess is still a plain enumerator. After a Stop it simply ends at its next wake-up, without raising OnCompleted.

One side effect is worth knowing. Since the attacker's return sits in a finally block, it now also happens if TakeHit throws, which seems right to me. The null checks on the attacker stay in place there. What still has to be checked is whether Stop is ever called after the map has been torn down during a flash, because the clean-up then reaches for the MapManager instance.

A test should step RunProcess by hand and pin down four things: Stop during the flash leaves backShining false and Execute uncalled; Stop during the first of two hits leaves the defender undamaged and the attacker in position as soon as Stop returns; Stop followed by a new start lets only the new commands play and raises OnCompleted once; and an undisturbed attack with hits of 30 and 20 still delivers both. A fifth case should call Stop from within a hit and check that the attacker ends up in its place.

@@ -88,7 +88,7 @@
 /// <summary>
 /// Plays an action string: its commands, each starting with its kind token ("BJ", a skill) and ended by an
 /// "FF" where it lists targets, are readied (CheckShineBack, with the field's flash when asked) and executed in
-/// turn on the frame loop. OnStarted and OnCompleted frame the playback; Stop drops it.
+/// turn on the frame loop. OnStarted and OnCompleted frame the playback; Stop drops it at once, wherever it is.
 /// </summary>
 public class BattleCommandRunner
 {
@@ -100,6 +100,8 @@
 
     private readonly List<BattleCommandBase> m_Commands = new List<BattleCommandBase>();
     private BattleCommandBase m_Current;
+    // the running enumerators of the current playback, innermost on top; Stop replaces the stack
+    private Stack<IEnumerator> m_Steps = new Stack<IEnumerator>();
 
     public static RunningStatus runningStatus { get; private set; } = RunningStatus.Stop;
 
@@ -140,30 +142,79 @@
 
     public IEnumerator RunProcess()
     {
+        Stack<IEnumerator> steps = m_Steps;
         foreach (BattleCommandBase command in m_Commands.ToArray())
         {
-            if (runningStatus == RunningStatus.Stop)
+            if (!IsPlaying(steps))
                 yield break;
             m_Current = command;
-            if (command.CheckShineBack())
-            {
-                MonoSingleton<MapManager>.instance.backShining = true;
-                for (float t = 0; t < ShineTime; t += Time.deltaTime * Manager<BattleManager>.Instance.BattleTimeScale)
-                    yield return null;
-                MonoSingleton<MapManager>.instance.backShining = false;
-            }
-            command.SetGlobalTimeScale(Manager<BattleManager>.Instance.BattleTimeScale);
-            yield return command.Execute();
-        }
-        if (runningStatus == RunningStatus.Stop)
+            steps.Push(PlayCommand(command));
+            while (Advance(steps, out object wait))
+                yield return wait;
+        }
+        if (!IsPlaying(steps))
             yield break;
         Stop();
         OnCompleted?.Invoke();
     }
 
+    private bool IsPlaying(Stack<IEnumerator> steps) => steps == m_Steps && runningStatus != RunningStatus.Stop;
+
+    /// <summary>One command: the field's flash when asked, then the command itself.</summary>
+    private static IEnumerator PlayCommand(BattleCommandBase command)
+    {
+        if (command.CheckShineBack())
+        {
+            MonoSingleton<MapManager>.instance.backShining = true;
+            try
+            {
+                for (float t = 0; t < ShineTime; t += Time.deltaTime * Manager<BattleManager>.Instance.BattleTimeScale)
+                    yield return null;
+            }
+            finally
+            {
+                MonoSingleton<MapManager>.instance.backShining = false;
+            }
+        }
+        command.SetGlobalTimeScale(Manager<BattleManager>.Instance.BattleTimeScale);
+        yield return command.Execute();
+    }
+
+    /// <summary>Goes on to the next wait, innermost step first; false once the command is over or dropped.</summary>
+    private bool Advance(Stack<IEnumerator> steps, out object wait)
+    {
+        wait = null;
+        while (IsPlaying(steps) && steps.Count > 0)
+        {
+            IEnumerator step = steps.Peek();
+            bool more = step.MoveNext();
+            if (!IsPlaying(steps))
+            {
+                // stopped from inside the step, which still ran on to its next wait
+                (step as IDisposable)?.Dispose();
+                return false;
+            }
+            if (!more)
+                steps.Pop();
+            else if (step.Current is IEnumerator inner)
+                steps.Push(inner);
+            else
+            {
+                wait = step.Current;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Drops the playback: nothing of it runs on, and what was half played is put back.</summary>
     public void Stop()
     {
         runningStatus = RunningStatus.Stop;
+        Stack<IEnumerator> steps = m_Steps;
+        m_Steps = new Stack<IEnumerator>();
+        while (steps.Count > 0)
+            (steps.Pop() as IDisposable)?.Dispose();
         foreach (BattleCommandBase command in m_Commands)
             command.Destroy();
         m_Commands.Clear();
@@ -200,6 +251,7 @@
 /// <summary>
 /// An attack played on the field: for each hit the attacker strikes (stepping up to the target with a knife
 /// or bare hands, from its place with a bow or boomerang), the target takes the damage, the attacker returns.
+/// Dropped midway, the attacker returns without the damage.
 /// </summary>
 public class BaseAction
 {
@@ -231,14 +283,20 @@
                 attacker.IsInPosition = !melee;
                 attacker.Attack();
             }
-            for (float t = 0; t < HitTime; t += Time.deltaTime * TimeScale)
-                yield return null;
-            if (defender != null && hit.num > 0)
-                defender.TakeHit(hit.num);
-            if (attacker != null)
-            {
-                attacker.IsInPosition = true;
-                attacker.PlayIdle();
+            try
+            {
+                for (float t = 0; t < HitTime; t += Time.deltaTime * TimeScale)
+                    yield return null;
+                if (defender != null && hit.num > 0)
+                    defender.TakeHit(hit.num);
+            }
+            finally
+            {
+                if (attacker != null)
+                {
+                    attacker.IsInPosition = true;
+                    attacker.PlayIdle();
+                }
             }
         }
     }
